In the clip sync dialog, the start and end markers can only be set by dragging them on the playbar, and a drag lands on one of 1000 steps across the clip. On a long clip that is far too coarse to sync on a cue: for a one-hour clip a step is 3.6 seconds. Users need to step to the exact frame and put a marker there, to the millisecond. Ideally this happens from the keyboard: play or pause, step frames, set either marker at the current frame, reset the end marker, and jump to a marker to check it.

The dialog's whole purpose is to place a start marker on a common cue so that several cameras line up. Today the only way to move a marker is to drag it on the playbar. The playbar then reports PBAR_SETSTARTTIME or PBAR_SETSTOPTIME with a sign between 0 and 1000, and PlaybarMsg turns that into milliseconds with FromSign, which is m_nDuration * nSign / 1000. The chosen time can therefore only take 1001 values spread evenly over the clip.

For the 8000 ms clips the tests use, a step is 8 ms, which is fine. For a clip of 3,600,000 ms a step is 3600 ms. If the cue sits at 1240 ms, the nearest start times the user can reach are 0 and 3600, so sync on a long recording is effectively impossible with the mouse. The dialog already has exact frame stepping through PBAR_FRAMEPREV and PBAR_FRAMENEXT, which moves m_mp.Time by 1000 / dFrameRate ms. So the user can find the exact frame, but cannot put a marker on it without the position being rounded away by the drag.

The constructor shows the model is already exact. It copies format.nStartTime and format.nEndTime into m_nStart and m_nEnd unrounded, and it uses ToSign only to draw the markers. GetSelectedTime hands back m_nStart and m_nEnd as they are. So the fix does not need a finer playbar. It needs a way to store the current playback time straight into m_nStart or m_nEnd and then draw the markers at their rounded positions. Giving the playbar more than 1000 steps would mean changing its contract, and it is shared with the main window's playbar handling, so I leave it alone.

The natural entry point is the keyboard, since frame stepping with the mouse, followed by a precise click, is clumsy. I override ProcessCmdKey on the form rather than relying on KeyPreview and KeyDown. ProcessCmdKey runs before the focused control sees the key, so Space does not click whichever button has focus, and the arrow keys do not move focus between buttons. Keys the dialog does not handle fall through to base.ProcessCmdKey, so Enter, Escape and Tab keep their usual behaviour.

The bindings are these. Space sends PBAR_PLAY through PlaybarMsg, so the existing play, pause and reload logic and the playbar button state stay the single source of truth. Left and Right step one frame back or forward. S sets the start marker at the current frame and E sets the end marker there. Shift+E returns the end marker to the clip's end. Home jumps to the start marker, and End jumps to the end marker when one is set. I document these in a comment on the override and in the class summary, because there is no visible hint of them in the dialog.

To reuse frame stepping, I move the body of the PBAR_FRAMEPREV/PBAR_FRAMENEXT branch into a StepFrame(bool) method, and the branch becomes a single call. The old branch did an early return when m_mp.Media was null. Inside StepFrame that becomes a return from StepFrame instead. Since nMsg holds one value, no later branch of PlaybarMsg could have matched anyway, so behaviour is the same.

Marking needs the current position. I add CurrentTime, which returns -1 when no media is loaded and otherwise m_mp.Time. LibVLC also reports -1 when it has no position yet. When the result is negative, marking does nothing. That avoids the surprising case where pressing S before ever pressing play would silently set the start to 0.

The marker write goes through one helper, PlaceMarkers. It calls SetStopSign with ToSign of both times, or 1000 for an end of 0, the same way the constructor does. Then it assigns the exact m_nStart and m_nEnd. The order matters. If SetStopSign happens to report the moved markers back through PlaybarMsg, which probably does not happen but still has to be checked, then PlaybarMsg would store FromSign-rounded values. Assigning afterwards makes the exact times win either way.

The constraints follow the playbar's own meaning. The start must lie before the effective end, which is m_nEnd, or m_nDuration when m_nEnd is 0. The end must lie after the start. An end at or beyond m_nDuration is stored as 0, because "0 means to the end" both in the class summary and in PBAR_SETSTOPTIME's nData >= 1000 case. When a mark would break these rules it is ignored, and the time labels are simply refreshed. Shift+E keeps the start and stores 0 as the end, which mirrors dragging the end marker to the very end.

Here is the worked example of a 3,600,000 ms clip at 25 fps with the cue at 1240 ms. Today, dragging the start marker to sign 0 gives m_nStart 0, sign 1 gives 3600, and 1240 is unreachable. With the new keys the user plays, pauses near the start and presses Right until m_mp.Time reads 1240, which is 31 steps of 40 ms from 0, then presses S. m_nStart becomes 1240 and the marker is drawn at ToSign(1240) = 1240 * 1000 / 3600000 = 0. GetSelectedTime then returns nStart 1240. The drawn marker is only approximate, so the "Start time:" label is the exact readout. UpdateTimes already formats m_nStart, so the label shows the true value.

A second example uses the test's clip: duration 8000, start 1234, end 5678. Suppose the user pauses at 6000 and presses S. The effective end is 5678 and 6000 is not below it, so nothing changes and m_nStart stays 1234. Pressing E at 6000 instead sets m_nEnd to 6000, and the markers move to signs 154 and 750. Pressing Shift+E afterwards sets m_nEnd to 0, and the end marker goes to 1000.

Home and End use a GoTo helper that mirrors the slider branch. It calls LoadAt, sets the playbar time, and updates the labels. Because LoadAt works in exact milliseconds, jumping to a start of 1240 lands on 1240, not on a rounded sign. End does nothing when m_nEnd is 0, because jumping to the clip's final instant has no use.

Nothing callers rely on changes. PlaybarMsg keeps its signature and its handling of every message. GetSelectedTime is untouched, and the drag path still stores FromSign values, so PBAR_SETSTARTTIME 250 on an 8000 ms clip still gives 2000, and PBAR_SETSTOPTIME 1000 still gives an end of 0. The key handling is only reachable through real keyboard input, so the existing tests behave as before.

A test should pin down several things. Marking at a paused position stores that exact millisecond, not a FromSign-rounded value. Marking the start at or after the effective end leaves m_nStart unchanged. Marking the end at the clip's duration stores 0. A later drag still overrides an exact mark with the rounded value, which is the expected behaviour for a drag.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Sync and trim dialog for one clip: the user plays the clip and drags the start time marker
     /// to the common cue and, optionally, the end time marker. Times are in ms; an end of 0 means
-    /// "to the end".
+    /// "to the end". Dragged markers land on 1/1000 of the clip; the keyboard (see ProcessCmdKey)
+    /// steps frames and puts a marker on the current frame to the ms.
     /// </summary>
     public partial class frmExpand : Form
     {
@@ -69,6 +70,28 @@
             return m_nDuration * nSign / 1000;
         }
 
+        /// <summary>
+        /// Playback position in ms, or -1 when no clip is loaded or VLC has no position yet.
+        /// </summary>
+        private long CurrentTime()
+        {
+            if (m_mp.Media == null)
+                return -1;
+            return m_mp.Time;
+        }
+
+        /// <summary>
+        /// Draws the markers at nStart and nEnd (0: the clip's end) and keeps both times exactly.
+        /// </summary>
+        private void PlaceMarkers(long nStart, long nEnd)
+        {
+            m_objPlaybar.SetStopSign(ToSign(nStart), nEnd > 0 ? ToSign(nEnd) : 1000);
+            // Should the playbar report the markers back through PlaybarMsg, it does so rounded to
+            // its 1/1000 steps: the exact times are stored after it
+            m_nStart = nStart;
+            m_nEnd = nEnd;
+        }
+
         private void UpdateTimes(long nTime)
         {
             lblTime.Text = string.Format("{0} / {1}", MiscFunctions.GetTimesStr(nTime), MiscFunctions.GetTimesStr(m_nDuration));
@@ -88,6 +111,36 @@
                 media.Dispose();
             }
             m_mp.Time = nTime;
+        }
+
+        /// <summary>
+        /// Moves to nTime as the slider does, loading the clip when needed.
+        /// </summary>
+        private void GoTo(long nTime)
+        {
+            LoadAt(nTime);
+            m_objPlaybar.SetTime(ToSign(nTime));
+            UpdateTimes(nTime);
+        }
+
+        /// <summary>
+        /// Pauses and moves one frame back or forward, staying inside the clip.
+        /// </summary>
+        private void StepFrame(bool bNext)
+        {
+            if (m_mp.Media == null)
+                return;
+            m_mp.SetPause(true);
+            m_objPlaybar.SetPlay(false);
+            // One frame at the clip's frame rate, e.g. 40 ms at 25 fps
+            long nStep = (long)(1000.0 / (m_Fmt.dFrameRate > 0 ? m_Fmt.dFrameRate : 25));
+            long nTime = m_mp.Time + (bNext ? nStep : -nStep);
+            if (nTime >= 0 && nTime < m_nDuration)
+            {
+                m_mp.Time = nTime;
+                m_objPlaybar.SetTime(ToSign(nTime));
+                UpdateTimes(nTime);
+            }
         }
 
         /// <summary>
@@ -127,21 +180,7 @@
             }
 
             if (nMsg == MSGS.PBAR_FRAMEPREV || nMsg == MSGS.PBAR_FRAMENEXT)
-            {
-                if (m_mp.Media == null)
-                    return;
-                m_mp.SetPause(true);
-                m_objPlaybar.SetPlay(false);
-                // One frame at the clip's frame rate, e.g. 40 ms at 25 fps
-                long nStep = (long)(1000.0 / (m_Fmt.dFrameRate > 0 ? m_Fmt.dFrameRate : 25));
-                long nTime = m_mp.Time + (nMsg == MSGS.PBAR_FRAMENEXT ? nStep : -nStep);
-                if (nTime >= 0 && nTime < m_nDuration)
-                {
-                    m_mp.Time = nTime;
-                    m_objPlaybar.SetTime(ToSign(nTime));
-                    UpdateTimes(nTime);
-                }
-            }
+                StepFrame(nMsg == MSGS.PBAR_FRAMENEXT);
 
             if (nMsg == MSGS.PBAR_MUTE)
                 m_mp.Mute = nData == 1;
@@ -160,6 +199,62 @@
                 m_nEnd = nData >= 1000 ? 0 : FromSign(nData);
                 UpdateTimes(m_mp.Media == null ? 0 : m_mp.Time);
             }
+        }
+
+        /// <summary>
+        /// Puts the start (bStart) or end marker on the current frame, to the ms. A start at or
+        /// after the end, or an end at or before the start, is ignored.
+        /// </summary>
+        private void MarkAtCurrent(bool bStart)
+        {
+            long nTime = CurrentTime();
+            if (nTime < 0)
+                return;
+            long nEnd = m_nEnd > 0 ? m_nEnd : m_nDuration;
+            if (bStart && nTime < nEnd)
+                PlaceMarkers(nTime, m_nEnd);
+            else if (!bStart && nTime > m_nStart)
+                PlaceMarkers(m_nStart, nTime >= m_nDuration ? 0 : nTime);
+            UpdateTimes(nTime);
+        }
+
+        /// <summary>
+        /// Keyboard control for syncing to the frame: Space plays or pauses, Left and Right step one
+        /// frame, S and E put the start and end markers on the current frame, Shift+E puts the end
+        /// marker back at the clip's end, Home and End go to the start and end markers.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Space:
+                    PlaybarMsg(MSGS.PBAR_PLAY, 0);
+                    return true;
+                case Keys.Left:
+                    StepFrame(false);
+                    return true;
+                case Keys.Right:
+                    StepFrame(true);
+                    return true;
+                case Keys.S:
+                    MarkAtCurrent(true);
+                    return true;
+                case Keys.E:
+                    MarkAtCurrent(false);
+                    return true;
+                case Keys.Shift | Keys.E:
+                    PlaceMarkers(m_nStart, 0);
+                    UpdateTimes(m_mp.Media == null ? 0 : m_mp.Time);
+                    return true;
+                case Keys.Home:
+                    GoTo(m_nStart);
+                    return true;
+                case Keys.End:
+                    if (m_nEnd > 0)
+                        GoTo(m_nEnd);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // LibVLC events come on its own thread: the dialog is told without waiting for it
